The mannequin panel works out which slots get a cell only once, when it opens. The utility slot and repeat slots are meant to show only while something is on them. But a deposit can still land in an empty utility slot that had no cell. The item then goes on the mannequin without ever showing in the panel, and it cannot be taken back until the panel is closed and reopened. A slot emptied while open keeps its cell, and so does one filled by someone else. The panel should follow its own rule while it is open: cells appear and disappear as those slots fill and empty.

The panel for a mannequin is built from `places`, a list of indices into `armor.m_slots`, one per cell. `FindPlaces` fills it. For each slot it builds a key from the pedestal's switch, the slot kind and the supported types. It keeps the first slot with each key. A repeat of a key, and any `VisSlot.Utility` slot, is kept only if `armor.HaveAttachment(i)` is true at that moment. The only call to `FindPlaces` is in `TryOpen`, just before the cell count and the panel width are worked out and the `Inventory` is built. After that, `places`, `width` and the size of `Inv` stay fixed until the panel closes.

Depositing does not use `places`. `Put` asks `ArmorSlot` for a slot, and `ArmorSlot` walks every entry of `armor.m_slots`. It returns the first free slot whose `CanAttach` passes, skipping slots on a pedestal where an earlier slot already passed. So when the utility slot was empty at open time, it has no cell, yet `ArmorSlot` can still pick it for an item that fits there. The item goes onto the mannequin. `Refresh` then reads attachments only through `places`, so the new item never shows. `TakeItem` maps a grid position back to a cell and then to `places[i]`, so there is no way to take the item back from the panel either. The same mismatch happens the other way round. A utility or repeat slot that was occupied at open and is emptied while the panel is up keeps an empty cell. Any utility or repeat slot another player fills or empties while the window is open is also only picked up at the next open.

The rule in `FindPlaces` is right. The problem is only when it runs. So I want `FindPlaces` to run again while the panel is open, and the panel to change shape whenever the result differs from what it shows. `Refresh` already runs every frame from `ShowPanel` and already rebuilds the copies when attachments change. It is the natural place to check. I will have `FindPlaces` build the new index list into a local list, compare it with `places`, and only replace `places` and return true when they differ. The call in `TryOpen` can ignore that result, because the panel is built from scratch right after it anyway.

Another fix the code suggests is to limit `ArmorSlot` to the slots in `places`, so nothing can land in a hidden slot. That would stop utility items from ever being put on a mannequin through the panel unless one was already there. That contradicts the "only while something is on them" intent stated in the comment on `FindPlaces`. Showing the slot once it is filled keeps the existing deposit behaviour and makes the panel honest about it.

A change in `places` usually changes the cell count, and the `Inventory` was created with a fixed width and height. So I need a new `Inventory` of the right size. The width rule currently sits inline in `TryOpen`. It uses one row for up to 8 cells, and beyond that the widest even split from 8 down to 5, else 8. I will move that rule into a small helper so that opening and reshaping use the same rule. The reshape builds the new `Inventory` under the old one's name, taken from `Inv.GetName()`, which already holds the localized title, so the title text is unchanged.

After reshaping, `shown` is set to an empty array. In `Refresh`, `same` starts as `now.Length == shown.Length`, so an empty `shown` forces a full rebuild into the new grid whenever there is at least one cell. That matches the trick `TryOpen` already uses. I also set `first` back to true, so `ShowPanel` calls `ResetView` on the grid after `UpdateInventory`, as it does after opening. The grid has changed size, and the old scroll position no longer means much. `ShowPanel` hands `Inv` to `gui.ContainerGrid.UpdateInventory` after `Refresh` returns, so the new inventory reaches the grid in the same frame. I expect the grid to rebuild its elements for the new dimensions on its own, but that still has to be checked in game.

Here is an example. Suppose a mannequin opens with 8 cells because its utility slot is empty, and the player deposits an item that only the utility slot takes. Today the panel stays 8 wide and one row high, the item is on the mannequin, and no cell ever shows it. With the change, the next `Refresh` finds 9 places. 9 is not divisible by any width from 8 down to 5, so the width stays 8 and the height becomes 2. The utility slot takes its cell in slot order among the others, so any cells for later slots move one position along. Taking that cell back maps through `width` and `places`, which are updated together, to the utility slot's own index, and the drop RPC goes to the right slot.

The reverse case also works. Suppose a repeat slot was occupied at open, so it had a cell. When its item is removed, `HaveAttachment` turns false. `FindPlaces` then drops that slot, and the panel shrinks by one cell instead of keeping an empty cell that leads nowhere. For example, 10 cells at width 5 in two rows become 9 cells, which again fall back to width 8 in two rows.

Item stands, altars and catapults are untouched. `Refresh` only calls `FindPlaces` when `armor` is not null, and `Count` still returns 1 for the other objects. On an ordinary frame nothing changes: the fresh list equals `places`, `FindPlaces` returns false, and `Refresh` carries on to its usual attachment comparison. The cost is one short walk over the slots and a few string keys per frame while a mannequin panel is open. That is comparable to the attachment array `Refresh` already allocates each frame, so I do not think it needs caching.

One ordering detail matters. The `FindPlaces` check has to come before `int n = Count()` in `Refresh`, because `Count` reads `places.Count`. Checking first means `n`, the `now` array and the cell positions all use the new layout on the same frame. `Has` and `Take` also index `places`, and they see the same list as the cells. I will log the new cell count and width, in the same style as the open message, so a reshape shows up next to the open line when diagnosing layout problems.

Comments need updating too. The remark in `TryOpen` that slots are recomputed on every open becomes incomplete, so it should mention `Refresh`. The summary on `places` should say the list changes while the panel is open. The width explanation moves with the rule into the helper.

A test should pin down the reshape itself. Build a mannequin whose utility slot is empty at open and attach an item there. The panel should then report one more cell and hold a copy of that item in the cell for the utility slot's position. Taking that cell back should target the utility slot index. Emptying an occupied repeat slot should shrink the panel by one. An unchanged mannequin should keep its `Inventory` instance across frames, so the player's scroll position is not reset.

@@ -63,7 +63,8 @@
         private static int whyFrame = -1;
         /// <summary>
         /// Indices into armor.m_slots for the panel cells, in cell order. Cell i of the panel is
-        /// slot places[i].
+        /// slot places[i]. Worked out again while the panel is open, since the utility slot and
+        /// repeat slots only get a cell while something is on them.
         /// </summary>
         private static readonly List<int> places = new List<int>();
         private static int[] shown = new int[0];
@@ -258,15 +259,11 @@
             Deposit.bowl = bowl;
             Deposit.cat = cat;
             at = anchor.transform.position;
-            // Mannequin slots are recomputed on every open, because which ones show depends on
-            // what is attached now.
+            // Mannequin slots are recomputed on every open, and again by Refresh while open,
+            // because which ones show depends on what is attached now.
             if (armor != null) FindPlaces();
             int count = Count();
-            width = count;
-            // Up to 8 cells fit in a single row. Beyond that the widest even split from 8 down to
-            // 5 is used, else 8. For example 12 cells give width 6 with 2 rows, and 11 give width
-            // 8 with 2 rows, the second row partly empty.
-            if (width > 8) { width = 8; for (int w = 8; w >= 5; w--) if (count % w == 0) { width = w; break; } }
+            width = WidthFor(count);
             string title;
             if (cat != null)
             {
@@ -340,6 +337,17 @@
         /// </summary>
         private static int Count() { return armor != null ? places.Count : 1; }
 
+        /// How many cells go in one row of the panel.
+        private static int WidthFor(int count)
+        {
+            int cols = count;
+            // Up to 8 cells fit in a single row. Beyond that the widest even split from 8 down to
+            // 5 is used, else 8. For example 12 cells give width 6 with 2 rows, and 11 give width
+            // 8 with 2 rows, the second row partly empty.
+            if (cols > 8) { cols = 8; for (int w = 8; w >= 5; w--) if (count % w == 0) { cols = w; break; } }
+            return cols;
+        }
+
         /// Whether one of this object's slots holds something.
         private static bool Has(int i)
         {
@@ -436,9 +444,11 @@
             return fits ? "Slot taken" : "Won't fit";
         }
 
-        private static void FindPlaces()
-        {
-            places.Clear();
+        /// Works out which mannequin slots get a cell. True when that differs from places, which
+        /// then holds the new cells.
+        private static bool FindPlaces()
+        {
+            List<int> now = new List<int>();
             List<string> seen = new List<string>();
             for (int i = 0; i < armor.m_slots.Count; i++)
             {
@@ -449,8 +459,14 @@
                 bool again = seen.Contains(key) || slot.m_slot == VisSlot.Utility;
                 if (!again) seen.Add(key);
                 if (again && !armor.HaveAttachment(i)) continue;
-                places.Add(i);
-            }
+                now.Add(i);
+            }
+            bool changed = now.Count != places.Count;
+            for (int i = 0; !changed && i < now.Count; i++) changed = now[i] != places[i];
+            if (!changed) return false;
+            places.Clear();
+            places.AddRange(now);
+            return true;
         }
 
         /// Put an item into this object, the way clicking the panel does. True when it is handled.
@@ -627,9 +643,26 @@
             }
         }
 
+        /// Give the panel a new grid after the mannequin's cells changed, keeping its name.
+        private static void Reshape()
+        {
+            int count = Count();
+            width = WidthFor(count);
+            Inv = new Inventory(Inv.GetName(), null, width, (count + width - 1) / width);
+            // An empty shown array never equals the new state, so the copies are put back into
+            // their new cells.
+            shown = new int[0];
+            // The grid changes size, so its view is reset the way it is after opening.
+            first = true;
+            Plugin.Log.LogInfo("Object slots: mannequin now " + count + " slots, " + width + " wide");
+        }
+
         /// Rebuild what the panel shows when what is attached has changed.
         private static void Refresh()
         {
+            // A utility or repeat slot that gained or lost its item changes which cells show, so
+            // the panel is reshaped before anything is compared.
+            if (armor != null && FindPlaces()) Reshape();
             int n = Count();
             int[] now = new int[n];
             // Attachment ids are collected with 0 for an empty cell, and the panel is rebuilt only
